A mine's explosion and its reload are not tied together. If a checkpoint is loaded while a blast is still pending or its damage trigger is still live, that trigger still appears or lingers in the restored level and can kill things there. The explosion sound also keeps playing after the reload. Loading twice in quick succession ends the protection window early. Several contacts in one physics step can set the mine off more than once. A load should leave no trace of the discarded blast, and a mine should explode at most once per arming.

Today `Explode` plays a one-shot sound, sends `Death` or pushes bodies inside `aoe`, spawns particles, starts `spawnAoeForTime` and finally calls `SetState(false)`. The coroutine waits `aoeTime`, creates a standalone GameObject named "aoe" on the Explosive layer with a trigger of radius `aoe`, waits `aoeTime` again and destroys it. That GameObject is held only in a local variable of the coroutine and is not parented to the mine. Nothing outside the coroutine can reach it.

`Load` sets `loading = true`, applies the saved state if `Save` ran, and starts `LoadAfterTime`. That coroutine waits `loadDelay`, applies the saved state again and clears `loading`. No handle to either coroutine is kept, so neither can be stopped.

Take a checkpoint that is loaded shortly after an explosion, with the default `aoeTime` of 0.15. Suppose the mine blows up at t = 0 and `Load` runs at t = 0.1. The mine is restored, perhaps to the armed state. At t = 0.15 the old coroutine still creates the Explosive trigger at the mine's position, and it lives until t = 0.30. The player respawned in the restored world can die from an explosion that belongs to the discarded timeline. If the load comes at t = 0.2 instead, the trigger is already live and survives the load for another tenth of a second. The `PlayOneShot` clip also keeps sounding over the reload.

The second problem is repeated loads. With `loadDelay` at 2, a `Load` at t = 0 and another at t = 1.5 start two `LoadAfterTime` coroutines. The first finishes at t = 2 and sets `loading = false`, although the second load's window should run until t = 3.5. For that span any collider not on the DeadlyTrigger layer can detonate the mine, even though the second load meant only Pickables should. A related case is the mine being disabled while `LoadAfterTime` is pending. Unity kills the coroutine, `loading` stays true for good, and from then on only Pickables set the mine off.

The third problem is the trigger itself. `SetState(false)` disables the collider, but only at the end of `Explode`. When two colliders enter in the same physics step, both `OnTriggerEnter2D` callbacks can arrive, and each runs `Explode` in full. Every listed step then happens twice: sound, particles, forces and a second Explosive trigger. Pushed Indestructible bodies get double the intended impulse.

The fix I want treats the blast as something the mine owns for as long as it lasts, and makes `Load` the point where the old timeline is thrown away. I keep two `Coroutine` handles, `aoeRoutine` and `loadRoutine`, and promote the trigger object to a field, `aoeTrigger`. A small `ClearAoe` method stops a pending `spawnAoeForTime` and destroys a live trigger. `Load` calls it, stops the audio source, stops any earlier `LoadAfterTime`, and only then sets `loading`, restores state and starts a fresh delay. `LoadAfterTime` and `spawnAoeForTime` null their own handles when they finish normally, so the handles never point at dead coroutines.

Another design would parent the trigger to the mine so it dies with it. That does not help with `Load`, because the mine is not destroyed on load. Parenting would also make the trigger bob with the mine, which changes where the damage lands. A third idea is a counter that each `LoadAfterTime` compares before clearing `loading`. That fixes the double-load case, but it cannot cancel the aoe coroutine. Since `StartCoroutine` already returns a handle, keeping handles fixes both problems the same way, with no extra bookkeeping.

For the repeated trigger, I put a guard at the top of `Explode` that returns when `state` is already false. `state` is true from the start and only becomes false through `SetState(false)` at the end of the first explosion, or through a load of a saved false state. In both of those cases the mine is spent and should not go off. The guard sits in `Explode` rather than in `OnTriggerEnter2D`, so any future caller of `Explode` gets the same protection. `Explode` also calls `ClearAoe` before starting its coroutine. With the guard in place this should normally have nothing to clear, but it ensures the mine never owns two aoe triggers at once.

I also add `OnDisable`. When the mine's GameObject is disabled or destroyed, Unity stops its coroutines. A trigger already spawned would then never be destroyed, because it is not a child of the mine. `OnDisable` calls `ClearAoe`, drops `loadRoutine` and resets `loading` to false, so a re-enabled mine is not stuck in the Pickable-only state. The delayed second application of the saved state is lost in that case. That is acceptable, because `Load` has already applied it once immediately, and the alternative is a permanently half-armed mine.

Ordering inside `Load` shifts slightly. `Initialise` now runs before `loading = true` instead of after. `Initialise` does not read `loading`, so this only makes sure `AS` exists before `AS.Stop()` is called. `AudioSource.Stop` should also cut one-shot clips started with `PlayOneShot`, which is why it suits this purpose. The explosion sound is the only thing this source ever plays, so stopping it cannot cut anything else.

What callers observe stays the same in the normal path. `Save` and `Load` keep their names and signatures. A mine that explodes once and is never reloaded gets exactly the old sequence: sound, forces, particles, the trigger from 0.15 s to 0.30 s, and the sprite and collider hidden. The bobbing in `Update` is untouched, so pinning `floatAmp` to 0 and stepping frames still behaves as before. The `loading` window after a single `Load` is still `loadDelay` long and still lets Pickables through.

Comments need care. The doc comment over `Save` and `Load` says `Load` does nothing to state unless `Save` ran first. That stays true, but `Load` now also cancels the blast aftermath and restarts the delay, so I extend the comment to say so. The comment in `Explode` about the trigger's timing stays accurate, and I add a note that a load cancels it. The local `col` inside `spawnAoeForTime` still shadows the field `col`. I leave that alone, since it is unrelated.

Tests should pin down several things. A mine that receives two trigger contacts before `SetState(false)` produces exactly one Explosive-layer object. `Load` called during the `aoeTime` wait means no object named "aoe" ever appears. `Load` called while the trigger is live removes it at once. Two loads 1.5 s apart with `loadDelay` 2 keep `loading` true until 3.5 s, so a non-Pickable contact at 2.5 s leaves the mine armed. Disabling and re-enabling the mine during the load delay leaves it triggerable by any non-DeadlyTrigger collider.

@@ -16,6 +16,10 @@
 	AudioSource AS;
 	bool loading;
 	bool saved, savedState;
+	// The live blast trigger and the coroutines that own it and the load delay, kept so that a
+	// load or a disable can cancel them.
+	GameObject aoeTrigger;
+	Coroutine aoeRoutine, loadRoutine;
 	void Awake() {
 		if (!initialised) {
 			Initialise();
@@ -69,6 +73,11 @@
 		}
 	}
 	void Explode() {
+		// Several trigger contacts can arrive in the same physics step before the collider is
+		// disabled. A spent mine must not go off again.
+		if (!state) {
+			return;
+		}
 		AS.PlayOneShot(AudioMan.AM.mineExplosion, AudioMan.AM.mineExplosionVol);
 		Collider2D[] surroundedObstacles = Physics2D.OverlapCircleAll(transform.position, aoe);
 		for (int i = 0; i < surroundedObstacles.Length; i++) {
@@ -87,14 +96,15 @@
 		particles.transform.SetParent(ParticleMan.PM.transform);
 
 		// The Explosive-layer trigger appears `aoeTime` after the blast and lasts `aoeTime`. With
-		// 0.15 that is from 0.15 s to 0.30 s.
-		StartCoroutine(spawnAoeForTime());
+		// 0.15 that is from 0.15 s to 0.30 s. A `Load` in that time cancels it.
+		ClearAoe();
+		aoeRoutine = StartCoroutine(spawnAoeForTime());
 		SetState(false);
 	}
 	System.Collections.IEnumerator spawnAoeForTime() {
 		yield return new WaitForSeconds(aoeTime);
 
-		GameObject aoeTrigger = new GameObject("aoe");
+		aoeTrigger = new GameObject("aoe");
 		aoeTrigger.layer = LayerMask.NameToLayer("Explosive");
 		aoeTrigger.transform.position = gameObject.transform.position;
 		CircleCollider2D col = aoeTrigger.AddComponent<CircleCollider2D>();
@@ -103,10 +113,33 @@
 
 		yield return new WaitForSeconds(aoeTime);
 		Destroy(aoeTrigger);
+		aoeTrigger = null;
+		aoeRoutine = null;
+	}
+	/// <summary>
+	/// Stops a blast trigger that is still waiting to appear and removes one that is already live.
+	/// </summary>
+	void ClearAoe() {
+		if (aoeRoutine != null) {
+			StopCoroutine(aoeRoutine);
+			aoeRoutine = null;
+		}
+		if (aoeTrigger != null) {
+			Destroy(aoeTrigger);
+			aoeTrigger = null;
+		}
+	}
+	void OnDisable() {
+		// Coroutines die with the object, so clean up what they would have cleaned up. A mine that
+		// is enabled again must not stay stuck in the loading window.
+		ClearAoe();
+		loadRoutine = null;
+		loading = false;
 	}
 	/// <summary>
 	/// `Load` does nothing to state unless `Save` ran first. It applies the saved state at once and
-	/// again after `loadDelay`.
+	/// again after `loadDelay`. `Load` always discards the aftermath of an earlier blast (pending or
+	/// live trigger, explosion sound) and restarts the `loadDelay` window from the latest call.
 	/// </summary>
 	public void Save() {
 		if (!initialised) { Initialise(); }
@@ -114,12 +147,20 @@
 		saved = true;
 	}
 	public void Load() {
+		if (!initialised) { Initialise(); }
+		// The blast belongs to the timeline being discarded.
+		ClearAoe();
+		AS.Stop();
+		// An earlier load's delay must not end this load's window early.
+		if (loadRoutine != null) {
+			StopCoroutine(loadRoutine);
+			loadRoutine = null;
+		}
 		loading = true;
-		if (!initialised) { Initialise(); }
 		if (saved) {
 			SetState(savedState);
 		}
-		StartCoroutine(LoadAfterTime());
+		loadRoutine = StartCoroutine(LoadAfterTime());
 	}
 	System.Collections.IEnumerator LoadAfterTime() {
 		yield return new WaitForSeconds(loadDelay);
@@ -127,5 +168,6 @@
 			SetState(savedState);
 		}
 		loading = false;
+		loadRoutine = null;
 	}
 }
